When the download page or the release notes cannot be opened from the update window, the user only gets an error with the system's message. Nothing says which page was meant, so there is no way to reach it by hand. The failure message should also show the page's address and offer to copy it to the clipboard. If copying fails, the user should be told and still see the address. Accepting the copy must not count as a download: the window stays open and closing it still means remind me later. Successful opening must behave as it does now.

Both places that open a page, btnDownload_Click and Hyperlink_RequestNavigate, have the same shape. They build an address from server and a fixed path, hand it to Process.Start, and on any exception show a message box with one sentence and ex.Message. That sentence says the website could not be opened, but it never says which address was tried. The one piece of information that would let the user carry on is known to the handler and is thrown away.

This matters most for the download button. The window exists to get someone to a newer version, and a machine with no default browser or a broken file association is exactly where Process.Start throws. The user can then press the button again, with the same result, or postpone. With the address in hand, they could paste it into any browser, or send it to another machine.

Take the download button with Process.Start throwing an exception whose message is "Application not found". Today the box holds the website error sentence ending in "Application not found" and an OK button, and that is all. With the change, the same sentence comes first, then a line inviting the user to open the address themselves, then the address, then the question whether to copy it, with Yes and No. Yes puts exactly the address string on the clipboard, and No leaves the clipboard alone.

The release notes link behaves the same way in its own failure case, only with its own address. Since the two handlers need identical handling, I want one method, OfferAddress, which takes the address and the exception. Each handler then holds its address in a local variable, so what is offered is the very string that was passed to Process.Start and the two cannot drift apart. The present calls wrap the concatenation in string.Format with no arguments; the fixed paths contain no braces, so passing the plain string is equivalent as long as server contains none either.

One thing in btnDownload_Click needs care. The try block covers not only Process.Start but also setting _userPressedDownload and calling Close. Closing runs OnClosing, which invokes a callback supplied by the caller, so an exception from that callback can also land in the catch. If I simply replaced the body of the catch, a user whose browser had just opened the page could be offered its address because something unrelated failed while closing.

I therefore track whether the page opened in a local variable and put a filter on the first catch. If Process.Start throws, pageOpened is false and the address is offered. If it succeeds and Close throws, pageOpened is true, the filter rejects the exception, and the second catch shows the same one-sentence message as today. I considered moving Close out of the try, which would look tidier, but then a throwing callback would escape the click handler where it is reported now, and that is a behaviour change nobody has asked for.

The filter could test _userPressedDownload instead of a new local. The trouble is that the field outlives the click: if a close fails after the page opened, the flag stays true, and a second click whose Process.Start fails would be taken for a closing problem. A local starts at false on each click and has no such memory.

Next is what copying means for the caller. The component that shows this window passes SnoozeUpdateVersion for postponing and DownloadClicked for downloading. Copying an address is not proof that anything was downloaded, and DownloadClicked probably assumes that the download has started. So _userPressedDownload stays false, the window stays open, and any later close runs the remind me later path. That already follows from the flag being set only after Process.Start returns, but the comment on the field should say so, because a later reader might wonder whether the copy was forgotten.

The clipboard itself can fail. It is a shared resource, and when another program holds it open, Clipboard.SetText throws a COMException, which derives from ExternalException. Left uncaught, that would leave the event handler from inside a catch block and could take the host application down. I catch ExternalException in a small CopyAddress method and show a second message with the reason and the address once more, so the user can still write it down. I keep the catch that narrow because other exception types there would point to a programming mistake. It needs the System.Runtime.InteropServices import.

I pass the window as owner to the new message boxes. The update window is always on top, as the header comment says, and a box owned by it is certain to appear above it and to block it until answered. In both uses the window is still open, because the offer is made only when opening the page failed, so there is no risk of naming a closed window as owner. The box in the second catch keeps its present form, since there the window may be partway through closing. The website error sentence is now needed in two methods, so it becomes a constant beside server with its wording untouched.

An alternative would be to show the address permanently in the window, as selectable text. That would mean changing the layout, and it would put a technical string in front of everyone, including the great majority for whom the browser opens normally. Copying silently on failure is also possible, but it would overwrite whatever the user had on the clipboard without asking. A question with Yes and No avoids both.

For checking, four cases are worth pinning down. When Process.Start fails on the download button, the address is offered, and closing afterwards runs the postponing callback and not the download one. When the release notes fail to open, the offered address is that of the release notes. When the page opens but the download callback throws, the plain sentence appears with no offer to copy. When the clipboard is locked, the second message appears with the address and the window survives. Message boxes and Process.Start are called directly here, so these are probably manual checks unless some seam is introduced, which I do not think this feature justifies.

@@ -2,11 +2,13 @@
  * Shows a modal, always-on-top window that compares the installed and latest versions and lets the
  * user download or postpone. ShowUpdateWindow builds the window and blocks on it. The buttons set
  * _userPressedDownload and close the window, and OnClosing turns that flag into a call to one of
- * the two caller-supplied callbacks.
+ * the two caller-supplied callbacks. If a page cannot be opened, the user is shown its address and
+ * can copy it to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Stays false unless the download page was opened, so any other close, including the
-        /// title-bar button, is treated as remind me later.
+        /// title-bar button, is treated as remind me later. Copying the address of a page that
+        /// could not be opened does not count as a download and leaves this false.
         /// </summary>
         private bool _userPressedDownload;
         private Action _remindMeLaterCallback;
@@ -39,6 +42,11 @@
 
         private string server = "https://updates.example";
 
+        /// <summary>
+        /// Format of the error text, where {0} is the message of the exception.
+        /// </summary>
+        private const string OpenErrorMessage = "Error occured when trying to open Emu website: {0}";
+
         public UpdateEmu(Action remindMeLaterCallback, Action downloadClickedCallback)
         {
             _remindMeLaterCallback = remindMeLaterCallback;
@@ -57,17 +65,26 @@
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
+            string address = server + "/api/emu-installer";
+            bool pageOpened = false;
+
             try
             {
                 // If Process.Start throws, the flag stays false and the window stays open while
-                // the error message is shown.
-                Process.Start(string.Format(server + "/api/emu-installer"));
+                // the user is offered the address.
+                Process.Start(address);
+                pageOpened = true;
                 _userPressedDownload = true;
                 Close();
             }
+            catch (Exception ex) when (!pageOpened)
+            {
+                OfferAddress(address, ex);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Error occured when trying to open Emu website: {0}", ex.Message));
+                // The page did open and closing the window failed, so the address is no help here.
+                MessageBox.Show(string.Format(OpenErrorMessage, ex.Message));
             }
         }
 
@@ -75,6 +92,40 @@
         {
             _userPressedDownload = false;
             Close();
+        }
+
+        /// <summary>
+        /// Reports that a page could not be opened, shows its address and copies it to the
+        /// clipboard if the user agrees. The window stays open either way.
+        /// </summary>
+        private void OfferAddress(string address, Exception openError)
+        {
+            string message = string.Format(OpenErrorMessage, openError.Message)
+                + Environment.NewLine + Environment.NewLine
+                + "You can open this address in a browser yourself:"
+                + Environment.NewLine + address
+                + Environment.NewLine + Environment.NewLine
+                + "Copy the address to the clipboard?";
+
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show(this, string.Format("Could not copy the address: {0}", ex.Message)
+                    + Environment.NewLine + Environment.NewLine + address);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -93,14 +144,16 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // The address is built from server, not taken from the hyperlink's own URI in e.
+            string address = server + "/api/releasenotes";
+
             try
             {
-                // The address is built from server, not taken from the hyperlink's own URI in e.
-                Process.Start(string.Format(server + "/api/releasenotes"));
+                Process.Start(address);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Error occured when trying to open Emu website: {0}", ex.Message));
+                OfferAddress(address, ex);
             }
         }
     }
